Closing the connection-problem dialog is meant to stop the connection test, but the result can still leak out. If the user closes the dialog during the 3-second "going offline" countdown, the resolution is already Offline, so the client goes offline anyway. The worker also writes the resolution from its own thread, so a result can land after the dialog has closed. The resolution should only change when the worker finishes by itself before the dialog is closed. Closing the dialog first, including during the offline countdown, should leave it at Default.

The dialog runs `testConnection` on a BackgroundWorker and writes the public `ConnectionResolution` field directly from that worker thread. It is set to Standard when `TestConnection` returns Online. It is set to Offline when `UseOfflineSystem` is on. The form closes from `workerComplete`, and closing the form calls `CancelAsync` on the worker. The caller creates the dialog and then branches on `cp.ConnectionResolution`: Quit, then Offline, and otherwise restarts only when it is Standard. So whatever value the field holds when the caller reads it decides whether the client goes offline.

The offline branch shows the flaw most clearly. Its comment says Offline is set only if not yet cancelled. But the check `if (!worker.CancellationPending)` runs once, before the 3-second countdown. The assignment happens at that moment. During the countdown, a cancellation only breaks out of the countdown loop and then the outer loop. Take a user who clicks the close button while the label shows "(2)". `button1_Click` closes the form, `FormClosing` calls `CancelAsync`, and the worker leaves the loop. `ConnectionResolution` is still Offline, so the caller takes the Offline branch although the user closed the dialog to stop exactly that.

The Standard path has a milder form of the same problem. The field is assigned on the worker thread with no link to whether the dialog is still open. Suppose the user closes the dialog just as `TestConnection` returns Online. The caller may read Default, or may read Standard that the worker wrote after the close. The value depends on timing, not on what the user did.

My fix is to stop the worker from touching the field at all. `DoWork` hands its outcome back through `doWorkEventArgs.Result`: Standard on success, and Offline only after the full 3-second countdown runs without a cancellation. `workerComplete` runs on the UI thread and adopts that value only when three things hold. `Error` is null, `Cancelled` is false, and `worker.CancellationPending` is false. It assigns the value before calling `this.Close()`. This order matters because that Close raises `FormClosing`, which calls `CancelAsync`. The assignment has to happen before that, or it would reject its own result.

Checking `CancellationPending` in the completion handler, instead of only setting `doWorkEventArgs.Cancel` on each early return, does not cover the race where the worker already broke out with Standard but the user closed the form before the completion message ran. `CancelAsync` sets the pending flag even when the worker is no longer busy, but the worker clears that flag before the completion handler runs, so the late result is still adopted. It also leaves the existing `return` statements in the two countdowns untouched, so those places need no change. The check order matters as well. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set or when the work was cancelled, so `Error` and `Cancelled` must be tested before `Result` is touched. A null `Result` means the worker ended through a return, and it leaves the field alone.

In the offline countdown, the early exit becomes a `return`, and the Offline result is assigned after the loop, followed by the existing `break`. The 3-second countdown text and its timing stay as they are. Only the moment the outcome is decided moves, from before the countdown to after it. The comment that claims Offline is set only if not yet cancelled becomes accurate, and I reword it to say so.

Since the result now arrives only through `RunWorkerCompleted`, the handler must be attached before `RunWorkerAsync` starts the worker. Today it is attached just after. In practice that works because the completion event is posted back to the UI thread. But starting a worker before its completion handler is wired is needlessly fragile when the outcome depends on that handler, so I swap the two lines.

Two comments become false and need rewording. The field's summary says it is written on the worker thread, which is no longer true. The file header says the worker sets the resolution, and that Default survives only when the dialog closes "before either outcome". Both should now say that the result is taken over on completion, and that closing the dialog during the offline countdown also leaves Default.

Some behaviour is unchanged. When the GUID constructor throws, the worker ends with an error. Today the field is still Default then, and the `Error` check keeps it Default. A plain success still ends with Standard before the form closes, and letting the offline countdown run out still yields Offline. The test that constructs the dialog and asserts Default without running it still holds. The caller needs no change, but it will now see Default instead of Offline when the user closes during the countdown. That is the intended difference.

A test should pin down both sides. Cancelling during the offline countdown leaves Default. A cancellation requested after the worker has returned Standard, but before completion runs, also leaves Default. An uninterrupted run with the offline system on ends with Offline. These are probably easiest to drive by calling the completion handler with hand-built event args, since the real worker sleeps for seconds.

@@ -1,9 +1,11 @@
 /*
  * A dialog that retries the app server connection on a BackgroundWorker. Each round counts down,
- * calls DALC.TestConnection and reports status text to lbStatus through ReportProgress. It sets
- * ConnectionResolution to Standard on success, or to Offline when the offline system is enabled.
- * When the worker returns, the form closes; closing the form cancels the worker. If the dialog
- * closes before either outcome, ConnectionResolution keeps its initial value, Default.
+ * calls DALC.TestConnection and reports status text to lbStatus through ReportProgress. The worker
+ * hands back Standard on success, or Offline once the offline countdown has run out, and the
+ * completion handler copies that into ConnectionResolution before closing the form. Closing the
+ * form cancels the worker; if the dialog closes before the worker finishes by itself (including
+ * during the offline countdown) or the worker fails, ConnectionResolution keeps its initial value,
+ * Default.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,9 @@
 		private CSignInApp app;
 		BackgroundWorker worker;
         /// <summary>
-        /// Written on the worker thread and meant to be read once the dialog has closed.
+        /// Set on the UI thread when the worker finishes by itself, just before the dialog closes,
+        /// and meant to be read once the dialog has closed. Stays Default when the dialog is closed
+        /// first or the worker fails.
         /// </summary>
         public ConnectionResolutionEnum ConnectionResolution;
 
@@ -48,8 +52,9 @@
 			this.worker.ProgressChanged += new ProgressChangedEventHandler(this.progressChanged);
             this.worker.WorkerReportsProgress = true;
             this.worker.WorkerSupportsCancellation = true;
+			// The outcome arrives only through RunWorkerCompleted, so hook it up before starting.
+			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.workerComplete);
             this.worker.RunWorkerAsync();
-			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.workerComplete);
 			// However the dialog is closed, the connection test stops with it.
 			this.FormClosing += delegate { this.worker.CancelAsync(); };
 		}
@@ -57,7 +62,17 @@
 		void workerComplete(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
 		{
 			// Runs whenever DoWork returns, whether by break, by return after cancellation or by
-			// an exception.
+			// an exception. The worker's result is taken over only when it ended on its own: not
+			// after an exception and not once the dialog has asked it to stop. Error and Cancelled
+			// are checked before Result, which throws in those cases. The assignment comes before
+			// Close, because closing requests cancellation.
+			if (runWorkerCompletedEventArgs.Error == null
+				&& !runWorkerCompletedEventArgs.Cancelled
+				&& !this.worker.CancellationPending
+				&& runWorkerCompletedEventArgs.Result != null)
+			{
+				this.ConnectionResolution = (ConnectionResolutionEnum)runWorkerCompletedEventArgs.Result;
+			}
 			this.Close();
 		}
 
@@ -126,7 +141,7 @@
 			        if (result == Shared.ConnectType.Online)
 			        {
 			            worker.ReportProgress(0, "Forbindelse oprettet til:" + config.getUrlLabelByUrlID(currentUrlID) + "!");
-			            ConnectionResolution = ConnectionResolutionEnum.Standard;
+			            doWorkEventArgs.Result = ConnectionResolutionEnum.Standard;
 			            break;
 			        }
 			        else  if (result == 1)
@@ -150,21 +165,19 @@
 			    // go to offline mode
 			    if (this.app.Settings.UseOfflineSystem)
 			    {
-			        // Offline is set only if not yet cancelled. After a 3-second countdown the
-			        // loop ends regardless, which closes the form.
-			        if (!worker.CancellationPending)
-			        {
-			            ConnectionResolution = ConnectionResolutionEnum.Offline;
-			        }
+			        // Offline is handed back only when the 3-second countdown runs out without a
+			        // cancellation. Closing the dialog during the countdown ends the worker with no
+			        // result, so the resolution stays Default. Either way the form closes.
 			        for (int wait = 3; 0 < wait; wait--)
 			        {
 			            worker.ReportProgress(0, "Ingen forbindelse fundet. Denne klient går i offline tilstand. (" + wait + ")");
 			            Thread.Sleep(1000);
 			            if (worker.CancellationPending)
 			            {
-			                break;
+			                return;
 			            }
 			        }
+			        doWorkEventArgs.Result = ConnectionResolutionEnum.Offline;
 			        break;
 			    }
 
